When a theme's folder lacks one of its five materials (mtValla, mtTerra, mtTerraCanto, mtTerraPlana, mtPipe), today that theme simply gets null for it. Renderers swapped to that theme then end up with no material. Themes should be able to provide only the materials they actually restyle, and take the rest from the "Default" theme. Only a material missing from both folders should still fail and be logged.

Today the constructor fills arMats by calling loadMaterialRuta for five fixed names. loadMaterialRuta builds "Materials/" + idStr + "/" + name and passes it to loadMaterial. That does a single Resources.Load, logs "ERROR AL CARREGAR EL MATERIAL. RUTA: ..." when the result is null, and returns it, so the null goes into the dictionary. The constructor comment says so: a failed load stores null under its key. As a result, every theme has to ship a full copy of all five materials, even ones it does not restyle. The icon already has a fallback to "Textures/Decos/Nothing", so the materials are the odd case.

I want loadMaterialRuta to try the theme's folder first. If that load comes back null, and the theme is not itself "Default", it tries "Materials/Default/" + name. There is a "Default" theme registered alongside the others, so that folder is probably the complete set. I considered adding the fallback inside GetMaterial instead, returning the caller's material when the stored value is null. That would only cover renderer swaps. GetMaterialStr, which callers use directly to fetch "mtTerra", would still hand back null. Resolving it at load time fixes both lookups in one place, and the dictionary never holds a value it could have filled.

The load cannot go through loadMaterial for the first attempt. That function logs an error on every miss, so a theme that deliberately omits mtPipe would report an error even though the fallback succeeds. So the new lines call Resources.Load directly. When the fallback is used, they log a short informational line. When both attempts miss, they log the same error text with the theme's own path, as today. They also keep assigning mHelp, which loadMaterial always overwrites as scratch state, so anything that probably reads it after construction sees the same kind of value as before. The sky load is untouched and still goes through loadMaterial, with no fallback. The constructor comment about null being stored has to be corrected to mention the fallback.

For example, take a "Star" theme without Materials/Star/mtPipe. Today arMats["mtPipe"] is null, an error is logged, and GetMaterial on a renderer named "mtPipe (Instance)" returns null. With the fallback, the Star load misses, "Materials/Default/mtPipe" is loaded instead, and arMats["mtPipe"] holds the Default material. If Materials/Star/mtTerra exists, nothing changes: it loads on the first try and nothing is logged. For the "Default" theme itself, a miss is not retried against the same folder, and the error is logged as before.

A test should build a theme whose folder lacks one material. It should assert that GetMaterialStr for that name is the same object the Default theme returns, while a material the theme does provide stays the theme's own. A third case should check that a name missing from both folders still yields null. Existing checks, such as the "Dia" terra material matching the scene's sharedMaterial, are unaffected when the theme ships that material.

@@ -40,7 +40,8 @@
         idStr = _idStr;
         arMats = new Dictionary<string, Material>();
         // idStr must already be set, because loadMaterialRuta builds each path from it, e.g.
-        // "Materials/" + idStr + "/mtValla". A failed load stores null under its key.
+        // "Materials/" + idStr + "/mtValla". A material the theme lacks is taken from the
+        // "Default" folder instead; only if both loads fail is null stored under its key.
         arMats.Add("mtValla", loadMaterialRuta("mtValla"));
         arMats.Add("mtTerra", loadMaterialRuta("mtTerra"));
         arMats.Add("mtTerraCanto", loadMaterialRuta("mtTerraCanto"));
@@ -70,9 +71,24 @@
         return mHelp;
     }
 
+    // Theme whose folder supplies any material another theme does not provide.
+    const string idFallback = "Default";
+
     Material loadMaterialRuta(String _name)
     {
-        return loadMaterial(ruta + idStr + "/" + _name);
+        // The theme's own folder is tried quietly first, so a deliberately omitted material
+        // does not log an error when the fallback folder has it.
+        Material mat = Resources.Load(ruta + idStr + "/" + _name) as Material;
+
+        if (mat == null && idStr != idFallback)
+        {
+            mat = Resources.Load(ruta + idFallback + "/" + _name) as Material;
+            if (mat != null) Debug.Log("MATERIAL " + _name + " NO TROBAT A " + idStr + ", S'USA " + idFallback);
+        }
+
+        if (mat == null) Debug.Log("ERROR AL CARREGAR EL MATERIAL. RUTA: " + ruta + idStr + "/" + _name);
+        mHelp = mat;
+        return mat;
     }
 
     public Material GetMaterial(Material mat)
